The regime detector's "ADX" reading is really one raw DX value taken over the latest window, recomputed from scratch at every bar. A single choppy window can drag it to zero, and one strong window can push it high, so the Trend/Range vote flips more easily than a real ADX would allow. Callers should be able to ask for a proper Wilder-smoothed ADX instead, computed incrementally like the existing RSI and ATR. The current call and its results must stay exactly as they are, because existing thresholds are tuned against the one-window value.

Today `Detect` takes its second vote from `CalcAdx`. That helper sums +DM, −DM and true range over the last `period` bars, turns the sums into +DI and −DI, and returns one DX value. Its own doc already says it does no averaging across calls. The inline comment in `Detect` calls it a "simple balance-of-strength metric", and the name `adx` overstates it. The result is a bar-to-bar reading that only sees one window. If the summed +DM and −DM in that window happen to balance, DX drops to 0 immediately, even after a long clean trend. Wilder's ADX would instead decay at weight 1/period per bar.

Here is a concrete case. With `AdxPeriod` 14, suppose the smoothed ADX has been sitting at 100 and one bar arrives whose DX is 0. The smoothed value moves to (100 · 13 + 0) / 14 ≈ 92.86. The one-window value is whatever that window's balance is, and if its DM sums balance it reports 0. Against any `AdxTrendThreshold` in between, the first reading keeps the vote and the second loses it. That is the instability I want to make optional.

I can't simply replace `CalcAdx`. The program's meta calculation calls the five-argument `Detect` at each bar, and whatever thresholds sit in `MetaParams` were probably chosen against the DX scale and its warm-up. Changing what that call returns would silently shift every regime label. So the existing overload keeps its exact behaviour. The smoothed reading is opt-in through a new overload that also takes ADX state.

The state follows the pattern the file already uses for `Rsi` and `Atr`: caller-owned arrays, one slot per bar, each call reading the entry at index − 1. Wilder's ADX needs five running series: smoothed true range, smoothed +DM, smoothed −DM, DX and ADX. `IndicatorUtil.Adx` takes those five arrays directly, in the same shape as `Rsi` and `Atr`, so it can be used on its own. For `Detect` I bundle them in a small holder class whose constructor takes a length and allocates all five. Ten positional parameters would be unreadable and easy to misorder.

The smoothing itself is the classic Wilder sum form. From index 1 the true range and directional movement are accumulated as running sums. At index == period those sums are the seed. After that each buffer follows prev − prev / period + current. DX is computed from index `period` on. ADX is seeded at index 2 · period − 1 with the plain mean of DX over period..2·period−1, which is exactly `period` values, and afterwards it follows (prev · (period − 1) + dx) / period. With period 14 the result is null through index 26 and first available at 27. I considered reusing `Atr`'s buffers for the true range. `Atr` seeds with a mean rather than a sum, though, and the caller would have to drive it separately with matching DM buffers. Keeping all five series inside one function avoids that coupling.

The directional-movement rules and the DI-to-DX arithmetic would otherwise be written twice. I move them into two small `IndicatorUtil` helpers, one for a single bar's +DM, −DM and true range and one for DX from the three sums, and `CalcAdx` uses them too. This has to be exact. The per-bar helper returns the same `up`/`down` values under the same strict conditions, so a bar where up equals down still adds to neither side. It returns 0 otherwise, and adding 0 leaves the sums unchanged. True range is still `Math.Max(hl, Math.Max(hc, lc))`. The DX helper keeps both zero guards in the same order (trSum == 0, then diSum == 0) and the same `100.0 * (x / y)` expressions, so `CalcAdx` produces bit-identical results. The helpers live in `IndicatorUtil` because `CalcAdx` is in `RegimeDetector` and needs to call them, and `IndicatorUtil` is where per-bar indicator pieces already sit.

Inside `Detect`, the only behavioural branch is the line that picks the ADX value. With null buffers it calls `CalcAdx` as before. With buffers it calls `IndicatorUtil.Adx` and treats null as 0.0, which matches `CalcAdx` returning 0 during its own warm-up and matches how `bbWidth` already falls back to 0.0. The five-argument `Detect` simply forwards with null. Calling the new overload with null therefore reproduces the old result, and passing a null literal is unambiguous because only the six-parameter overload accepts it.

The ordering requirement needs care. `Detect` returns `Unknown` for index 0 before computing anything. That is harmless, because `Adx` also returns null at index 0 without touching the buffers, so a caller looping from 0 upward feeds every index from 1 on. Any future early return placed before the ADX line would skip an index and corrupt the recursion. Nothing else in `Detect` returns early today, and I say in the new overload's doc that it must be called for every index in ascending order on buffers at least `candles.Count` long. A shorter buffer throws an index exception, in the same way `Rsi` and `Atr` would.

There are a few edge cases in `Adx`. A period below 1 returns null, so `Detect` counts it as 0. The old path also gives 0 there: with period 0, `CalcAdx`'s loop is empty, trSum is 0 and it returns 0. With period 1, index 1 takes the seeding branch, DX is computed at once, the seed index is 1, and ADX equals that bar's DX. Index 2 then becomes prev − prev + tr, which is just the current bar, as it should be for period 1. A completely flat series gives zero true range, the DX helper returns 0, and the ADX stays 0, so the vote goes to Range just as with `CalcAdx`.

The warm-up differs between the two paths, and the doc should say so. With period 14, `CalcAdx` returns 0 while index < 15 and gives its first value at 15. The smoothed path reports 0 through index 26. Callers who opt in get a longer stretch where the ADX vote cannot count toward Trend. That is inherent to Wilder's ADX, and it is one more reason the default stays unchanged.

As a worked input, take bars whose close rises by 1 each bar, with high = close + 1 and low = close − 1. Each bar has up = 1 and down = −1, so +DM = 1 and −DM = 0. True range is max(2, 2, 0) = 2. Both paths give +DI 50, −DI 0 and DX 100. `CalcAdx` returns 100 from index period + 1. The smoothed ADX is seeded at 2 · period − 1 with the mean of DX values that are all 100, so it is 100 there too. Agreement on such a series is a good sanity test.

The file header currently says `Rsi` and `Atr` keep state in caller arrays and that `Detect` combines "a one-window DX value". Both statements become incomplete, so I extend the first to include `Adx`. For the second, I describe the ADX reading as one-window DX by default and Wilder's smoothed ADX when buffers are supplied. I also update the inline comment above the `adx` line, and I note in `CalcAdx`'s doc that it is the no-buffer path. The slope and Bollinger parts of `Detect` are untouched.

Tests should pin several things down. The five-argument `Detect` and the six-argument one with null must return identical modes on the same data. `CalcAdx`'s values must be unchanged on a fixed series. `Adx` must be null through 2 · period − 2 and non-null at 2 · period − 1. On the rising series above it must give exactly 100. A flat series must give 0. Period 1 must make ADX equal each bar's DX. Finally, one balanced window after a trend should leave the smoothed ADX above a mid threshold, for example about 92.86 from 100 with period 14, while the one-window value drops.

@@ -1,10 +1,11 @@
 /*
  * Computes indicator values at one bar index over price lists and returns null during each
- * indicator's warm-up. Rsi and Atr keep their running state in arrays supplied by the caller, and
- * each call reads the entry at index - 1, so they must be called for every index in ascending
- * order. RegimeDetector.Detect combines three readings: Bollinger bandwidth, a one-window DX value
- * and the MetaLine slope in degrees. It reports Trend only when at least two of the three exceed
- * their MetaParams thresholds.
+ * indicator's warm-up. Rsi, Atr and Adx keep their running state in arrays supplied by the
+ * caller, and each call reads the entry at index - 1, so they must be called for every index in
+ * ascending order. RegimeDetector.Detect combines three readings: Bollinger bandwidth, an ADX
+ * reading and the MetaLine slope in degrees. The ADX reading is a one-window DX value unless the
+ * caller supplies ADX buffers, in which case it is Wilder's smoothed ADX. It reports Trend only
+ * when at least two of the three exceed their MetaParams thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,91 @@
                 atrBuffer[index] = (atrBuffer[index - 1] * (period - 1) + tr) / period;
             }
             return atrBuffer[index];
+        }
+
+        /// <summary>
+        /// Wilder's ADX over caller-supplied buffers, called like Rsi and Atr for every index in
+        /// ascending order. From index 1 the true range and directional movement are summed into
+        /// trBuffer, plusDmBuffer and minusDmBuffer; at index == period those sums become the seed
+        /// and later indices follow Wilder's recursion (prev - prev / period + current). dxBuffer
+        /// holds DX from index period onward, and adxBuffer is seeded at index 2 * period - 1 with
+        /// the mean of DX[period..2*period-1] and smoothed at weight 1/period after that. With
+        /// period 14 the result is null through index 26 and first available at 27.
+        /// </summary>
+        public static double? Adx(IList<Candle> candles, int index, int period, double[] trBuffer, double[] plusDmBuffer, double[] minusDmBuffer, double[] dxBuffer, double[] adxBuffer)
+        {
+            if (index == 0 || period < 1) return null;
+
+            double plusDm, minusDm, tr;
+            DirectionalMove(candles, index, out plusDm, out minusDm, out tr);
+
+            if (index == 1)
+            {
+                trBuffer[index] = tr;
+                plusDmBuffer[index] = plusDm;
+                minusDmBuffer[index] = minusDm;
+            }
+            else if (index <= period)
+            {
+                trBuffer[index] = trBuffer[index - 1] + tr;
+                plusDmBuffer[index] = plusDmBuffer[index - 1] + plusDm;
+                minusDmBuffer[index] = minusDmBuffer[index - 1] + minusDm;
+            }
+            else
+            {
+                trBuffer[index] = trBuffer[index - 1] - trBuffer[index - 1] / period + tr;
+                plusDmBuffer[index] = plusDmBuffer[index - 1] - plusDmBuffer[index - 1] / period + plusDm;
+                minusDmBuffer[index] = minusDmBuffer[index - 1] - minusDmBuffer[index - 1] / period + minusDm;
+            }
+            if (index < period) return null;
+
+            dxBuffer[index] = Dx(plusDmBuffer[index], minusDmBuffer[index], trBuffer[index]);
+            int seedIndex = 2 * period - 1;
+            if (index < seedIndex) return null;
+
+            if (index == seedIndex)
+            {
+                double sum = 0;
+                for (int i = period; i <= seedIndex; i++) sum += dxBuffer[i];
+                adxBuffer[index] = sum / period;
+            }
+            else
+            {
+                adxBuffer[index] = (adxBuffer[index - 1] * (period - 1) + dxBuffer[index]) / period;
+            }
+            return adxBuffer[index];
+        }
+
+        /// <summary>
+        /// Directional movement and true range of bar index against bar index - 1. When up equals
+        /// down, the bar adds to neither side.
+        /// </summary>
+        public static void DirectionalMove(IList<Candle> candles, int index, out double plusDm, out double minusDm, out double tr)
+        {
+            double up = candles[index].High - candles[index - 1].High;
+            double down = candles[index - 1].Low - candles[index].Low;
+            plusDm = (up > 0 && up > down) ? up : 0d;
+            minusDm = (down > 0 && down > up) ? down : 0d;
+            double hl = candles[index].High - candles[index].Low;
+            double hc = Math.Abs(candles[index].High - candles[index - 1].Close);
+            double lc = Math.Abs(candles[index].Low - candles[index - 1].Close);
+            tr = Math.Max(hl, Math.Max(hc, lc));
+        }
+
+        /// <summary>
+        /// DX (0..100) from directional movement and true range taken over the same span. Bars
+        /// with no range at all, or no directional movement, give 0, which Detect counts toward
+        /// Range.
+        /// </summary>
+        public static double Dx(double plusDm, double minusDm, double trSum)
+        {
+            if (trSum == 0) return 0d;
+            double plusDI = 100.0 * (plusDm / trSum);
+            double minusDI = 100.0 * (minusDm / trSum);
+            double diDiff = Math.Abs(plusDI - minusDI);
+            double diSum = plusDI + minusDI;
+            if (diSum == 0) return 0d;
+            return 100.0 * (diDiff / diSum);
         }
 
         /// <summary>
@@ -214,6 +300,28 @@
         }
     }
 
+    /// <summary>
+    /// Running state for IndicatorUtil.Adx, one slot per bar. Create it with at least the candle
+    /// count and use it for a single ascending pass.
+    /// </summary>
+    internal sealed class AdxBuffers
+    {
+        public AdxBuffers(int length)
+        {
+            TrueRange = new double[length];
+            PlusDm = new double[length];
+            MinusDm = new double[length];
+            Dx = new double[length];
+            Adx = new double[length];
+        }
+
+        public double[] TrueRange { get; }
+        public double[] PlusDm { get; }
+        public double[] MinusDm { get; }
+        public double[] Dx { get; }
+        public double[] Adx { get; }
+    }
+
     internal static class RegimeDetector
     {
         /// <summary>
@@ -222,13 +330,27 @@
         /// </summary>
         public static MarketMode Detect(IList<Candle> candles, IList<double> closes, IList<double> MetaLine, int index, MetaParams p)
         {
+            return Detect(candles, closes, MetaLine, index, p, null);
+        }
+
+        /// <summary>
+        /// Same decision, but with adxBuffers the ADX reading is Wilder's smoothed ADX from
+        /// IndicatorUtil.Adx instead of CalcAdx's one-window DX; null gives the one-window
+        /// behaviour. With buffers, call it for every index in ascending order on buffers at least
+        /// candles.Count long. During the ADX warm-up (through index 2 * AdxPeriod - 2) the
+        /// reading counts as 0.
+        /// </summary>
+        public static MarketMode Detect(IList<Candle> candles, IList<double> closes, IList<double> MetaLine, int index, MetaParams p, AdxBuffers adxBuffers)
+        {
             if (index <= 0 || index >= candles.Count) return MarketMode.Unknown;
 
             // Bollinger Band Width
             var bbWidth = IndicatorUtil.BollingerBandWidth(closes, index, p.BbPeriod, 2) ?? 0.0;
 
-            // ADX: simple balance-of-strength metric (0..100)
-            double adx = CalcAdx(candles, index, p.AdxPeriod);
+            // ADX: one-window DX by default, Wilder's smoothed ADX when buffers are supplied (0..100)
+            double adx = adxBuffers == null
+                ? CalcAdx(candles, index, p.AdxPeriod)
+                : IndicatorUtil.Adx(candles, index, p.AdxPeriod, adxBuffers.TrueRange, adxBuffers.PlusDm, adxBuffers.MinusDm, adxBuffers.Dx, adxBuffers.Adx) ?? 0.0;
 
             // Slope in degrees for MetaLine
             double slopeDeg = IndicatorUtil.SlopeDeg(MetaLine, index, p.MetaSmaPeriod);
@@ -249,7 +371,7 @@
         /// <summary>
         /// Computes one DX value from directional movement and true range summed over the last
         /// period bars, with no averaging across calls. The guard requires index &gt;= period + 1,
-        /// so the window starts at 2 or later.
+        /// so the window starts at 2 or later. Detect uses it when no ADX buffers are supplied.
         /// </summary>
         private static double CalcAdx(IList<Candle> candles, int index, int period)
         {
@@ -258,27 +380,15 @@
             for (int i = index - period + 1; i <= index; i++)
             {
                 if (i <= 0) continue;
-                double up = candles[i].High - candles[i - 1].High;
-                double down = candles[i - 1].Low - candles[i].Low;
-                // When up equals down, the bar adds to neither side.
-                if (up > 0 && up > down) plusDM += up;
-                if (down > 0 && down > up) minusDM += down;
-                // true range
-                double hl = candles[i].High - candles[i].Low;
-                double hc = Math.Abs(candles[i].High - candles[i - 1].Close);
-                double lc = Math.Abs(candles[i].Low - candles[i - 1].Close);
-                trSum += Math.Max(hl, Math.Max(hc, lc));
+                double up, down, tr;
+                IndicatorUtil.DirectionalMove(candles, i, out up, out down, out tr);
+                plusDM += up;
+                minusDM += down;
+                trSum += tr;
             }
 
             // Bars with no range at all give 0, which counts toward Range.
-            if (trSum == 0) return 0d;
-            double plusDI = 100.0 * (plusDM / trSum);
-            double minusDI = 100.0 * (minusDM / trSum);
-            double diDiff = Math.Abs(plusDI - minusDI);
-            double diSum = plusDI + minusDI;
-            if (diSum == 0) return 0d;
-            double dx = 100.0 * (diDiff / diSum);
-            return dx; // keep approximate per-call value
+            return IndicatorUtil.Dx(plusDM, minusDM, trSum); // keep approximate per-call value
         }
     }
 }
